Opening and closing the pause popup snaps the audio mix from one state to the other with no ramp, which sounds abrupt when music is playing. Designers should be able to set, per popup in the inspector, how long the mix takes to change on pausing and, separately, on resuming. The pause fade must progress although the game is frozen, and popups left unconfigured must keep switching instantly.

When the popup is pushed it looks up the "Paused" snapshot and calls TransitionTo(0.0f), and when it is popped it does the same with "Main". The zero is hard-coded in both places, so the mix always jumps and nobody can soften it without touching code. Unity already does the blending if it is handed a duration, so what is missing is a value a designer can set.

Passing a larger number is not enough, though. By the time the "Paused" snapshot is requested, Time.timeScale is already 0, and an AudioMixer in its normal update mode advances transitions with scaled time. With a fade of 0.5, the blend would start and then sit still for as long as the game is frozen. The mixer therefore has to run on unscaled time whenever a fade is wanted. I could request the snapshot before freezing time, but that would not help, because the blend still has to progress over the following frames.

I use two serialized fields, one per direction, since a quick duck on pausing and a slower return on resuming are both reasonable choices. Both default to zero and are limited to the range 0 to 2 seconds, so a negative duration cannot be entered in the inspector. The two mixer blocks differ only in the snapshot name, and now they would also share the update mode rule, so I move them into one helper that takes the name and the duration. A coroutine driving exposed mixer parameters would also work, but it would duplicate what snapshots already do.

With both fields at 0, pausing still calls TransitionTo(0.0f) on "Paused", the update mode is never touched, and the result matches today's. With the pause fade at 0.5, the present lines would still jump at once, whereas the new ones set UnscaledTime and call TransitionTo(0.5f), so the mix reaches "Paused" after half a second of real time. Resuming with 0.25 works the same way towards "Main", even if something pops the panel while time is still stopped. A missing mixer or an unknown snapshot is still skipped silently, and in that case the update mode is left alone too.

One side effect deserves care: the update mode belongs to the mixer, not to a single transition, and I do not put it back afterwards, because restoring it as the popup closes could stall a resume fade. Other snapshot transitions on that mixer would then also ignore the time scale once a fade has been used; whether anything relies on scaled fades still has to be checked. IsDisplayed keeps flipping immediately on push and pop rather than waiting for the audio, which matters because the run tests assert on that flag. A test should pin down that zero durations leave updateMode as it was, and that a positive pause duration switches it to UnscaledTime while timeScale is 0.

@@ -14,6 +14,12 @@
     {
         [SerializeField] private AudioMixer m_Mixer;
         [SerializeField] private Text m_DoodleBeanCountText;
+
+        [Tooltip("Seconds of real time the mix takes to reach the paused state. 0 switches at once.")]
+        [SerializeField, Range(0.0f, 2.0f)] private float m_PauseFadeTime = 0.0f;
+
+        [Tooltip("Seconds of real time the mix takes to return to normal. 0 switches at once.")]
+        [SerializeField, Range(0.0f, 2.0f)] private float m_ResumeFadeTime = 0.0f;
 
         /// <summary>
         /// Holds the time scale in effect when the popup was pushed, so Continue can restore it
@@ -33,13 +39,7 @@
             // leave the game frozen.
             Time.timeScale = 0;
 
-            if (m_Mixer) {
-                AudioMixerSnapshot lSnapshot = m_Mixer.FindSnapshot("Paused");
-                if (lSnapshot) {
-                    // A transition time of zero switches the mix immediately.
-                    lSnapshot.TransitionTo(0.0f);
-                }
-            }
+            FadeToSnapshot("Paused", m_PauseFadeTime);
 
             IsDisplayed = true;
         }
@@ -52,10 +52,21 @@
         {
             IsDisplayed = false;
 
+            FadeToSnapshot("Main", m_ResumeFadeTime);
+        }
+
+        private void FadeToSnapshot(string snapshotName, float fadeTime)
+        {
             if (m_Mixer) {
-                AudioMixerSnapshot lSnapshot = m_Mixer.FindSnapshot("Main");
+                AudioMixerSnapshot lSnapshot = m_Mixer.FindSnapshot(snapshotName);
                 if (lSnapshot) {
-                    lSnapshot.TransitionTo(0.0f);
+                    if (fadeTime > 0.0f) {
+                        // In scaled time a fade would never progress while the time scale is 0.
+                        m_Mixer.updateMode = AudioMixerUpdateMode.UnscaledTime;
+                    }
+
+                    // A transition time of zero switches the mix immediately.
+                    lSnapshot.TransitionTo(fadeTime);
                 }
             }
         }
